A failed finish-mission response that is already waiting when the mission-fail tracking starts is never reported. Only responses arriving afterwards are noticed, so the failure statistics silently lose those missions. Failed responses present at start-up should be reported too, once each per start and under the same rules as later ones. Successful responses must still be left out, and responses that arrive later must behave as they do now.

Initialize does one thing today: it attaches FinishMissionGroup_OnEntityAdded to the group's OnEntityAdded event. That event fires when an entity enters the group, and the comment above the subscription admits that entities already in it raise nothing. So whether a failure is tracked depends on whether the response appears before or after Initialize, which has nothing to do with whether the mission failed. The comment describes the hole accurately, but nothing fills it.

The remedy is to go over the group's current entities once in Initialize. The handler body needs only the response component, so I move it into RecordFailedMission, which takes that component, and let both the event handler and the start-up pass call it. That keeps the check on command.value.successful, and the rule that a response with an unknown mission id is dropped, in a single place. Calling the event handler directly from the loop would also work, but I would have to make up an index argument it never reads. For the start-up pass I pick the component out of entity.GetComponents() by type, the same type the handler already casts to.

Order matters a little. I subscribe first and then call GetEntities(), which hands back an array of the members at that moment. A response in that array entered before the call, so its entry raised no event for this handler; one that enters while the loop runs is not in the array but does raise the event. Looping first and subscribing afterwards would leave a small gap in which a response created during the loop is lost, which is the same fault again on a smaller scale.

Take a group that holds one response with successful false for a mission the core context knows. Under the present lines Initialize subscribes and returns, and that failure is never recorded. With the new lines the loop finds the component and RecordFailedMission handles it as if it had just arrived. If the waiting response has successful true, the loop reaches it, the check turns it away, and the outcome is the same as now. With an empty group the loop does nothing.

Two limits remain. A waiting response whose mission is not yet in the core context is still dropped, so it has to be checked that missions are loaded before this system initializes. And if the system is torn down and initialized again while the same response is still in the group, it is recorded a second time; command entities are probably short-lived, so I accept that. The tracking feature is built elsewhere with the same five arguments, and no constructor changes. Tests should pin down a waiting failure recorded once, a waiting success not recorded, a failure added after Initialize recorded once, and nothing recorded for one added after TearDown.

@@ -29,10 +29,16 @@
 
 		public void Initialize()
 		{
-			// The handler fires when an entity enters the group, so entities already in it at this
-			// point raise no event; successful responses from the same group are handled by the
-			// success tracker instead.
+			// The handler fires only when an entity enters the group, so responses already in it at
+			// this point raise no event and are recorded by the loop below. Subscribing comes first,
+			// so a response that arrives during the loop still reaches the handler. Successful
+			// responses from the same group are handled by the success tracker instead.
 			finishMissionGroup.OnEntityAdded += FinishMissionGroup_OnEntityAdded;
+
+			foreach (var entity in finishMissionGroup.GetEntities())
+			{
+				RecordWaitingResponse(entity);
+			}
 		}
 
 		public void TearDown()
@@ -42,8 +48,22 @@
 
 		private void FinishMissionGroup_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
 		{
-			var command = (TalmeRa.SurvivalCity.SVShared.Command.FinishMissionResponseCommandComponent) component;
+			RecordFailedMission((TalmeRa.SurvivalCity.SVShared.Command.FinishMissionResponseCommandComponent) component);
+		}
 
+		private void RecordWaitingResponse(CommandEntity entity)
+		{
+			foreach (var component in entity.GetComponents())
+			{
+				if (component is TalmeRa.SurvivalCity.SVShared.Command.FinishMissionResponseCommandComponent)
+				{
+					RecordFailedMission((TalmeRa.SurvivalCity.SVShared.Command.FinishMissionResponseCommandComponent) component);
+				}
+			}
+		}
+
+		private void RecordFailedMission(TalmeRa.SurvivalCity.SVShared.Command.FinishMissionResponseCommandComponent command)
+		{
 			if (!command.value.successful)
 			{
 				// A response whose mission id has no entity in the core context is dropped without
